When registering a work place cash entry goes wrong, the user does not always get a readable message. If the API cannot be reached or does not answer in time, the request ends in a server error instead of the usual response object. If the API reports a failure without any text, the request either crashes as well or comes back with an empty error. Each of these cases should return a normal unsuccessful response carrying the general localized error. Successful replies, the already-entered initial deposit message and other API error texts must stay as they are.

Register awaits RegisterWorkPlaceCash and then looks at the reply. A null reply becomes a new WorkPlaceCashResponse with Localizer.Loc.GeneralError in Errors, and the comment there says this is so the client always receives an object. That promise holds for one kind of failure only. The call itself has nothing around it, so when it throws, neither the null check nor the return is reached, and the page gets a server error in place of JSON.

The second gap is in the duplicate check. It evaluates response.Errors.Contains("Duplicate") as soon as IsSuccessful is false, and nothing guarantees that an unsuccessful reply has text. With IsSuccessful false and Errors null, the present condition throws a NullReferenceException. With IsSuccessful false and Errors an empty string, it does not throw, but the reply goes back with an empty message, so the user learns that something failed and nothing more. In both cases the API did answer, and it is our own handling that loses the failure.

For the call, I want the failure to flow into the path that already exists. If the catch sets response to null, the existing null branch builds the object and fills in the general error, so there is still one place that decides what a missing reply looks like. Building a second response inside the catch would only repeat that branch. The comment above the branch has to say that null now also stands for a call that never completed.

I keep the catch narrow: HttpRequestException for a connection that fails, and TaskCanceledException, which is what HttpClient raises on a timeout. The client is probably built on HttpClient, given that it is an asynchronous web API client, but that still has to be checked; if it wraps its failures in a type of its own, the filter needs that type too. Catching every Exception would be simpler, but it would present programming mistakes as an API problem. For the same reason I do the Mapper.Map call before the try, so a broken mapping still surfaces as it does today.

For the text, a small private method, LocalizeErrors, takes the error string of an unsuccessful reply and returns what the user should read. Blank text gives the general error, text containing the Duplicate token gets the token replaced as now, and anything else is returned untouched. I prefer this to a longer condition in Register, because the blank check must come before Contains, and the order is easier to see when each case returns on its own. The null branch keeps assigning GeneralError itself, so it does not depend on how a fresh WorkPlaceCashResponse reports IsSuccessful.

Some inputs make the difference concrete. An unsuccessful reply with Errors null throws today and will return GeneralError; one with an empty string, or only spaces, returns that blank text today and will return GeneralError too. An unsuccessful reply with Errors equal to "Duplicate" gives InitialDepositAlreadyInput formatted with today's date, both before and after. A successful reply never enters the localizing step, whatever its Errors holds.

One thing a caller will notice is that an unreachable API no longer yields a failed HTTP request from this action, but an ordinary JSON reply with the error inside. A script that reacts to the failed request will now take its normal response path, which it must already handle for null replies. These exceptions also no longer reach any application-wide error handler, which I accept for the two expected connection failures. A timeout does not prove that the entry was not stored, so a user who tries again may then see the already-entered message, which is the right answer there.

Tests should use a fake IPantheonApiFiscalWorkPlaceClient. They should pin that HttpRequestException and TaskCanceledException both give the general error, that null and blank Errors on an unsuccessful reply do the same, that Duplicate still becomes the dated message, and that another error text passes through unchanged. One more should confirm that an unrelated exception, such as InvalidOperationException, still escapes.

@@ -1,7 +1,8 @@
 /*
  * Handles fiscal work-place cash entries for users with the SIFPROG role. One POST lists a work
  * place's cash entries in DataTables paging format. The other registers a new entry and turns API
- * failures into localized messages.
+ * failures into localized messages, including an API that cannot be reached or does not answer in
+ * time and a failure that comes without any text.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using LanreVex.BackOffice.Models;
 using LanreVex.Contracts.DataContracts;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using LanreVex_Data.Localizations;
@@ -52,20 +54,45 @@
         [HttpPost]
         public async Task<JsonResult> Register(WorkPlaceCashRegisterViewModel model)        
         {                        
-            WorkPlaceCashResponse response = await _fiscalWorkPlaceClient.RegisterWorkPlaceCash(CurrentUser.PantheonWebApiToken, Mapper.Map<WorkPlaceCashRequest>(model));
-            // A null reply from the API becomes a response carrying the general localized error,
-            // so the client always receives an object.
+            var cashRequest = Mapper.Map<WorkPlaceCashRequest>(model);
+            WorkPlaceCashResponse response;
+            try
+            {
+                response = await _fiscalWorkPlaceClient.RegisterWorkPlaceCash(CurrentUser.PantheonWebApiToken, cashRequest);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The API could not be reached or did not answer in time. This is handled below
+                // in the same way as a null reply.
+                response = null;
+            }
+            // A missing reply, whether the API returned null or the call did not complete, becomes
+            // a response carrying the general localized error, so the client receives an object.
             if (response is null)
             {
                 response = new WorkPlaceCashResponse();
                 response.Errors = Localizer.Loc.GeneralError;
             }
+            if (!response.IsSuccessful)
+                response.Errors = LocalizeErrors(response.Errors);
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for the errors of an unsuccessful registration.
+        /// </summary>
+        private static string LocalizeErrors(string errors)
+        {
+            // A failure without any text would leave the user with an empty message.
+            if (String.IsNullOrWhiteSpace(errors))
+                return Localizer.Loc.GeneralError;
+            if (!errors.Contains("Duplicate"))
+                return errors;
             // The API reports an existing entry with the token Duplicate. That token is replaced
             // by the localized initial-deposit message, formatted with today's date in the
             // localized date format.
-            if (!response.IsSuccessful && response.Errors.Contains("Duplicate"))
-                response.Errors = response.Errors.Replace("Duplicate", String.Format(Localizer.Loc.InitialDepositAlreadyInput, DateTime.Now.Date.ToString(Localizer.Loc.DateFormat)));
-            return Json(response);
+            var today = DateTime.Now.Date.ToString(Localizer.Loc.DateFormat);
+            return errors.Replace("Duplicate", String.Format(Localizer.Loc.InitialDepositAlreadyInput, today));
         }
     }
 }
